The test scene's on-screen buttons only ever apply entries 0, 4 and 1 of the sprite list, so the other queued characters can't be viewed without changing code. Let someone running the scene step backwards and forwards through the whole list on the first talk character, wrapping at the ends, and show which entry was applied last. The existing buttons must keep working as they do.

The comment above the buttons states the limit plainly: set1 applies entry 0, set11 entry 4 and set2 entry 1, all to _talkChar[0]. Each of those picks is fixed, so every other element of _list is unreachable from the running scene. Nothing in the class records which entry is on display either, which leaves whoever is checking the art to recognise it by eye.

I want two more buttons, prev and next, plus a label naming the entry. One more fixed button per entry would also cover the list, but it would clutter the screen and need attention whenever the list changes. Stepping by position and taking the length from _list.Count follows whatever the list holds. The position has to be remembered between OnGUI calls, so it becomes a private field starting at -1, meaning nothing has been applied yet.

The main choice is where that field is updated. If only prev and next wrote to it, pressing set11 would leave the label on an old entry and next would continue from the wrong spot. All three existing buttons that apply an entry do so through setset2, so I record _list.IndexOf(data) at the top of that method, and the fixed buttons stay in step without their own code changing. IndexOf returns the first match, so this relies on the entries being distinct; they are probably compared by reference, though it is worth checking that SpriteData does not define its own equality.

Take a list of ten. Today, after set11 applies entry 4, no button leads to entry 5. With the change, set11 records 4, the label starts with 5/10 followed by the filename, and next applies (4 + 1) % 10, which is entry 5. From entry 9, next gives 10 % 10 and returns to entry 0. From entry 0, prev takes the last entry, 9, because any position at or below zero goes to count - 1. The same rule covers the starting value: with -1, prev applies entry 9, next applies entry 0, and the label shows a dash until something has been applied. An empty list would make both buttons fail, but the fixed buttons already index into the list and need it filled.

The new pair sits two button widths from the left, beside set11 on the top row, with the label underneath, so set2 and set3 keep their places on the left. The layout comment needs a small rewording, since set1 and set11 no longer have the top row to themselves. A press before loading has finished goes through setset2 exactly as a press on set1 does, so I add no separate handling. A check by hand should pin down the wrap in both directions, the first press of each new button from the untouched state, and that next after set11 lands on entry 5.

@@ -24,6 +24,10 @@
     [SerializeField]
     private List<SceneData.SpriteData> _list = new List<SceneData.SpriteData>();
 
+    // Position in _list of the entry applied last, or -1 while none has been applied. setset2 keeps
+    // it up to date for every button.
+    private int _appliedIdx = -1;
+
     // Awake
     protected override void Awake()
     {
@@ -102,7 +106,30 @@
 
         int idx = 0;
 
-        // Buttons are 100x100: set1 and set11 share the top row, and set2 and set3 stack below on
+        // prev and next sit to the right of set11 and walk the whole of _list, wrapping at both
+        // ends. With nothing applied yet, next starts at the first entry and prev at the last.
+        float stepX = baseX + baseW * 2;
+        int count = _list.Count;
+        if (GUI.Button(new Rect(stepX, baseY, baseW, baseH), "prev"))
+        {
+            int prev = (_appliedIdx <= 0) ? count - 1 : _appliedIdx - 1;
+            setset2(_list[prev], _talkChar[0]);
+        }
+        if (GUI.Button(new Rect(stepX + baseW, baseY, baseW, baseH), "next"))
+        {
+            int next = (_appliedIdx + 1) % count;
+            setset2(_list[next], _talkChar[0]);
+        }
+
+        // The label under them names the entry applied last, whichever button applied it.
+        string applied = "-";
+        if (_appliedIdx >= 0)
+        {
+            applied = (_appliedIdx + 1) + "/" + count + " " + _list[_appliedIdx].filename;
+        }
+        GUI.Label(new Rect(stepX, baseY + baseH, baseW * 2, 30), applied);
+
+        // All buttons are 100x100: set1 and set11 start the top row, and set2 and set3 stack below on
         // the left. set1 applies entry 0, set11 entry 4 and set2 entry 1, all to _talkChar[0].
         if ( GUI.Button(new Rect(baseX, baseY, baseW, baseH ) , "set1" ) )
         {
@@ -144,6 +171,9 @@
 	void setset2( SceneData.SpriteData data,  csTalkChar imgChar )
 	{
 
+        // Remembered so that prev and next continue from the entry now being shown.
+        _appliedIdx = _list.IndexOf(data);
+
         // rear texture
         if (!string.IsNullOrEmpty(data.rearImgFilename))
         {
